Picking a destination in the global menu of the character shop starts a fade-out, but the scene stays fully interactive until the wait scene loads. Further menu taps, the back button and the character list all still respond during the fade, so a second destination or the back navigation can be triggered on top of the first. Choosing a menu destination should lock the scene's input the way the back button already does.

When the player taps the back button in the Listing state, the scene sets lState to None before blinking the button and loading the wait scene. A comment there says this blocks further input while the scene changes. The global menu has no such lock. Its OnMenuClicked handler plays SE46, activates UIFader and calls PlayFadeOut with a callback that loads the chosen wait scene, but lState stays Listing. On every later frame of the fade, Listing runs again. It keeps feeding taps to SsGlobalMenu.MouseProc, to the back button check and to ListSet.OnFrame. Tapping HOME (n = 1) twice today plays SE46 twice and calls PlayFadeOut twice, each time with its own LoadWaitSceneForTown callback. Tapping HOME and then back starts the back blink, which loads LoadWaitSceneForShopMain in competition with the menu's fade. Which scene wins probably depends on timing.

I want every menu destination to leave the scene through one helper that first sets lState to None and then does what each case does today. With lState at None, Listing no longer runs, so the menu, the back button and the list all stop taking input until the wait scene takes over. The same two taps now give one SE46, one fade and one LoadWaitSceneForTown. The back tap is never read. This is the same mechanism the back path uses, so the scene has a single rule: leaving the scene parks lState at None.

The five cases repeat the same block almost line for line, so a shared helper is the natural home for the lock. If I only added the lState assignment to each case, the five copies would have to be kept in step by hand. The cases differ in two ways. The wait-scene loader differs, so the helper takes it as an action. QUEST (case 5) never calls SetFaderEnable or SetFullBlackToFadeout, while the other four do. I keep that difference exactly with a boolean parameter instead of quietly making QUEST fade from full black. Changing how QUEST looks is not part of this task. The sound, the fader calls and their order stay as they are for every case, and print(n) still runs for every click.

Edge cases: a click value outside 1 to 5 matches no case, calls nothing but print(n) and so does not lock the scene, as today. The handler runs inside the Listing case's MouseProcessIfDown, which then breaks out for that frame, so switching lState from inside the callback is safe. The menu is only polled in Listing in this scene, so no other state needs to change. I also have to correct the comment above OnMenuClicked so that it mentions the input lock.

A test should tap a menu entry and then, during the fade, tap another entry and the back button. It should check that lState is None, that SE46 plays once, that PlayFadeOut is called once and that only the first destination's wait scene loads. A second test should check that QUEST still fades without the full-black setup.

@@ -155,45 +155,27 @@
             };
 
         SsGlobalMenu.SetPartsState(3, false);
-        // Each destination plays the sound, fades the canvas out and loads the wait scene only
-        // when the fade ends.
+        // Each destination locks input, plays the sound, fades the canvas out and loads the wait
+        // scene only when the fade ends.
         SsGlobalMenu.OnMenuClicked = n =>
         {
             print(n);
             switch (n)
             {
                 case 1://HOME
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
-                    UIFader.gameObject.SetActive(true);
-                    UIFader.SetFaderEnable(true);
-                    UIFader.SetFullBlackToFadeout();
-                    UIFader.PlayFadeOut(() => { WaitingScene.LoadWaitSceneForTown(); });
+                    LeaveByMenu(true, () => { WaitingScene.LoadWaitSceneForTown(); });
                     break;
                 case 2://PREP
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
-                    UIFader.gameObject.SetActive(true);
-                    UIFader.SetFaderEnable(true);
-                    UIFader.SetFullBlackToFadeout();
-                    UIFader.PlayFadeOut(() => { WaitingScene.LoadWaitSceneForPrepare(); });
+                    LeaveByMenu(true, () => { WaitingScene.LoadWaitSceneForPrepare(); });
                     break;
                 case 3://SHOP
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
-                    UIFader.gameObject.SetActive(true);
-                    UIFader.SetFaderEnable(true);
-                    UIFader.SetFullBlackToFadeout();
-                    UIFader.PlayFadeOut(() => { WaitingScene.LoadWaitSceneForShopMain(); });
+                    LeaveByMenu(true, () => { WaitingScene.LoadWaitSceneForShopMain(); });
                     break;
                 case 4://MORE
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
-                    UIFader.gameObject.SetActive(true);
-                    UIFader.SetFaderEnable(true);
-                    UIFader.SetFullBlackToFadeout();
-                    UIFader.PlayFadeOut(() => { WaitingScene.LoadWaitSceneForOthers(); });
+                    LeaveByMenu(true, () => { WaitingScene.LoadWaitSceneForOthers(); });
                     break;
                 case 5://QUEST
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
-                    UIFader.gameObject.SetActive(true);
-                    UIFader.PlayFadeOut(() => { WaitingScene.LoadWaitSceneForDungeonSelect(); });
+                    LeaveByMenu(false, () => { WaitingScene.LoadWaitSceneForDungeonSelect(); });
                     break;
             }
 
@@ -329,6 +311,23 @@
     }
 
     /// <summary>
+    /// Leaves the scene through the global menu. lState is set to None first so no further menu,
+    /// back or list input is handled while the canvas fades out and the wait scene loads.
+    /// </summary>
+    void LeaveByMenu(bool fromFullBlack, System.Action loadWaitScene)
+    {
+        lState = LocalState.None;
+        AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46);
+        UIFader.gameObject.SetActive(true);
+        if (fromFullBlack)
+        {
+            UIFader.SetFaderEnable(true);
+            UIFader.SetFullBlackToFadeout();
+        }
+        UIFader.PlayFadeOut(() => { loadWaitScene(); });
+    }
+
+    /// <summary>
     /// Sets ForcusComesBack on every focus change, whether focus is gained or lost.
     /// </summary>
     protected override void OnChangeFocus(bool focusStatus)
